The Saman converter interface converts Arabic and Saman to and from Unicode, and Saman to and from Tadbir1256. It cannot convert Tadbir1256 directly to or from Unicode. Callers holding only the interface must chain two calls through Saman themselves. They should get these conversions as single calls.

`ISamanConverter` offers two families of conversion. One is byte-to-byte: Saman with Arabic, and Saman with Tadbir1256. The other is to and from .NET strings: Arabic with Unicode, and Saman with Unicode. Tadbir1256 is the only encoding with no route to Unicode. Anyone holding the interface, such as code that writes `ISamanConverter converter = new SamanConverter();`, has to know to chain `Tadbir1256ToSaman` into `SamanToUnicode`, and `UnicodeToSaman` into `SamanToTadbir1256`, and has to get the order right each time.

The obvious fix is to add two members to the interface. That would break `SamanConverter` and any other implementer, because they would no longer satisfy the interface. It would also change the COM contract behind the fixed `Guid`, which existing COM clients may depend on. Default interface members would avoid the first problem, but they depend on the language version and are a poor fit for a COM-visible interface. The better choice is a small static class of extension methods on `ISamanConverter`, placed next to the interface. It composes the existing calls, so no implementer changes and the COM surface stays as it is. The implementation already routes through an intermediate form; `ArabicToSaman` goes through `ArabicToUnicode`, for example. Composing through Saman therefore follows the file's own pattern.

There are a few edge cases. If `SamanConverter` already has public instance methods with the same names, C# prefers them for variables typed as `SamanConverter`. The extensions then only apply to callers typed as the interface, so nothing existing is rebound. The implementation probably cleans Unicode text before calling `UnicodeToSaman`. My extension hands the string straight to `UnicodeToSaman`, as any interface caller would today, so its output matches what a caller chaining the two calls by hand gets now. Null arguments flow through to the underlying calls unchanged. I also add a short remark to the interface summary so readers can find the new calls.

For an example, take a Tadbir1256 byte array `t` held through the interface. Today `converter.Tadbir1256ToUnicode(t)` does not compile. Afterwards it returns exactly `converter.SamanToUnicode(converter.Tadbir1256ToSaman(t))`. An empty array probably yields an empty string. A test should check that both new calls equal the hand-chained results for the existing `Tadbir` fixture.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Defines COM interface for SamanEncoding class.
+    /// Tadbir1256 to and from Unicode conversions are provided as extension methods.
     /// </summary>
     [Guid("7766FB99-7BC8-469b-A982-FF95066BC458")]
     public interface ISamanConverter
@@ -83,6 +84,38 @@
     }
 
     #endregion
+
+    #region Tadbir1256ConversionExtensions
+
+    /// <summary>
+    /// Provides Tadbir1256 and Unicode conversions for <see cref="ISamanConverter"/>.
+    /// </summary>
+    public static class Tadbir1256ConversionExtensions
+    {
+        /// <summary>
+        /// Converts Tadbir1256 to Unicode by way of Saman.
+        /// </summary>
+        /// <param name="converter">Converter to use.</param>
+        /// <param name="tadbir1256">Tadbir1256 text.</param>
+        /// <returns>Unicode text.</returns>
+        public static string Tadbir1256ToUnicode(this ISamanConverter converter, byte[] tadbir1256)
+        {
+            return converter.SamanToUnicode(converter.Tadbir1256ToSaman(tadbir1256));
+        }
+
+        /// <summary>
+        /// Converts Unicode to Tadbir1256 by way of Saman.
+        /// </summary>
+        /// <param name="converter">Converter to use.</param>
+        /// <param name="unicode">Unicode text.</param>
+        /// <returns>Tadbir1256 text.</returns>
+        public static byte[] UnicodeToTadbir1256(this ISamanConverter converter, string unicode)
+        {
+            return converter.SamanToTadbir1256(converter.UnicodeToSaman(unicode));
+        }
+    }
+
+    #endregion
 }
 
 namespace TELRANIX.CPConverter.Internal
